The lookup code in the activity context extensions says the same thing several times. The two GetContextItem overloads each carry their own copy of the branch between native activity properties and the DataContext. The anchor update resolves the same property twice, and smaller getters use temporaries or an if/else they do not need. A correction to the lookup has to be made twice and can easily be missed in one copy. We want the lookup rule stated once and these methods reduced to what they do, with every result and every swallowed failure unchanged for callers.

The two GetContextItem overloads do the same job with different names and return types. Each one tests whether the context is a NativeActivityContext. If it is, they call Properties.Find; otherwise they take a property descriptor from context.DataContext and read its value. The only real differences are that one always uses Resources.ContextItemName and returns object, while the other takes a name and casts to T.

That branch is the part worth protecting. The comment about native activities having no DataContext explains why it exists, and today both the comment and the branch stand in each of the two overloads. If someone changes how an item is found for one kind of context, nothing forces the other overload to follow. The two would then disagree about which item is current, and because both swallow exceptions, the disagreement would show up only as a null or a default value.

I want one private method, FindContextItem, that takes the context and a name and returns object. It holds the branch and its comment, and it lets exceptions out. Each public overload keeps its own try and catch and decides what a failure turns into: null for the object overload, default(T) for the generic one. The rule for finding an item is then separate from the policy for failing to find it.

The obvious shorter route is to let the object overload forward to GetContextItem with object as T and Resources.ContextItemName as the name. I decide against it because of where the name is evaluated. At present Resources.ContextItemName is read inside the try, so a failure in the resource lookup also ends as null. With forwarding, the argument would be evaluated before the generic method's try begins, and such a failure would reach the caller. That is unlikely, but a refactor should not introduce it, and keeping a small try in both overloads costs very little.

I also considered swallowing exceptions inside FindContextItem itself. That does not work for the generic overload, because the cast to T happens after the lookup and can fail as well. The generic method would still need its own catch, so there would be two layers of swallowing where one is enough. Leaving the shared method free to throw is simpler, and I note in its summary that failures are left to the caller.

The cast needs care, since it is where the generic overload can most easily change. Both Properties.Find and GetValue give back an object, and the present code casts that object to T directly. Casting the result of FindContextItem is the same conversion from object to T. Suppose the DataContext holds the string "abc" under the requested name. With T as string, the present lines return "abc" and the new ones do too. With T as int, the cast throws InvalidCastException, which is swallowed, and both versions return 0.

A missing item behaves the same way as well. If the collection has no property of that name, the indexer yields null and calling GetValue on it throws a NullReferenceException. The object overload turns that into null, and the generic overload turns it into default(T). If a native lookup yields null and T is a value type, unboxing the null throws and the result is again default(T). The existing comment on the generic method, which promises default(T) for a missing item or a failed cast, therefore stays true.

In the DataContext branch I read context.DataContext once into a local and use it for both the descriptor and the GetValue call. The current lines read it twice in one expression. Both reads probably return the same object, because nothing happens between them that would replace it, so the value found should not change. The local mainly makes it clear that the descriptor and the component it reads from belong together.

The anchor update repeats the same expression in another form. It looks up Resources.AnchorName in the DataContext properties to test the current value, and then performs the whole lookup again to set it. Holding the descriptor in a local called anchorProperty removes the second lookup and makes the read-then-write on one property obvious. The cast to Anchor has to stay in the condition. If the property holds something of another type, that cast throws and the enclosing catch prevents the write, so dropping it as redundant would let the value be overwritten.

It is tempting to route that anchor test through FindContextItem as well, but that would be wrong. The shared method sends a native context to Properties, whereas this block always works on the DataContext, whatever kind of context it receives. For a native context the test would then be answered from a different store than the one being written. Besides, the block needs the descriptor in order to call SetValue, and the shared method returns only a value. So it stays separate and simply stops repeating itself.

GetContextBrowser and GetContextAnchor each assign the result of the generic lookup to a local and return that local on the next line. The local adds nothing, because the method names already say what is returned. Returning the call directly leaves the type argument and the resource name as the only things to read. For a context with no browser item, GetContextBrowser gives null before and after, since Browser is used as a reference type in the file's lookups and probably is one.

GetCTS tests UserState with is, then converts it with as, and has an else branch that returns null. The as operator already covers all of that: it gives the CancellationTokenSource when UserState is one, and null otherwise. If UserState holds the string "abc", the current code takes the else branch and returns null, and a plain as conversion returns null too. The comment above it describes exactly that result, so it can stay as it is.

No public or internal signature changes, and nothing new is exposed, because FindContextItem is private. PropertyDescriptor comes from System.ComponentModel, and the present lines already use that type implicitly through the indexer. I should still confirm that the namespace is imported in the file, since the anchor update and the shared method now name the type explicitly. No caller should have to change.

Tests should pin down the results that both overloads must keep. A native context and a code activity context should each return a stored item, and a missing name should give null from the object overload and 0 from the generic one with T as int. A string item requested as int should also give 0 without an exception. For the anchor, an existing non-null Anchor should be replaced, while a null one should be left alone. GetCTS needs one case with a CancellationTokenSource in UserState and one with some other object there.

@@ -21,23 +21,14 @@
         /// </summary>
         public static object GetContextItem(this ActivityContext context)
         {
-            object item = null;
-
-            try
-            {
-                //- no DataContext on native activities
-                if (context is NativeActivityContext)
-                {
-                    item = (context as NativeActivityContext).Properties.Find(Resources.ContextItemName);
-                }
-                else
-                {
-                    item = context.DataContext.GetProperties()[Resources.ContextItemName].GetValue(context.DataContext);
-                }
-            }
-            catch { }
-
-            return item;
+            try
+            {
+                return FindContextItem(context, Resources.ContextItemName);
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -49,22 +40,35 @@
         public static T GetContextItem<T>(this ActivityContext context, string name)
         {
             // Returns default(T) when the item is missing or when the cast to T fails.
-            T item = default(T);
-
-            try
-            {
-                //- no DataContext on native activities
-                if (context is NativeActivityContext)
-                {
-                    item = (T)(context as NativeActivityContext).Properties.Find(name);
-                }
-                else
-                {
-                    item = (T)context.DataContext.GetProperties()[name].GetValue(context.DataContext);
-                }
-            }
-            catch { }
-            return item;
+            try
+            {
+                return (T)FindContextItem(context, name);
+            }
+            catch
+            {
+                return default(T);
+            }
+        }
+
+        /// <summary>
+        /// Finds an item by name, in the execution properties of a native activity
+        /// or in the DataContext of any other activity.
+        /// Exceptions are not handled here, each caller decides what a failed lookup returns.
+        /// </summary>
+        /// <param name="context">The context where to lookup the item</param>
+        /// <param name="name">The name of the item to find</param>
+        /// <returns></returns>
+        private static object FindContextItem(ActivityContext context, string name)
+        {
+            //- no DataContext on native activities
+            if (context is NativeActivityContext nativeContext)
+            {
+                return nativeContext.Properties.Find(name);
+            }
+
+            var dataContext = context.DataContext;
+            PropertyDescriptor property = dataContext.GetProperties()[name];
+            return property.GetValue(dataContext);
         }
 
         /// <summary>
@@ -94,9 +98,11 @@
             try
             {
                 // This code applies to element picked from data context, such as AnchorBase
-                if ((Anchor)context.DataContext.GetProperties()[Resources.AnchorName].GetValue(context.DataContext) != null)
+                var dataContext = context.DataContext;
+                PropertyDescriptor anchorProperty = dataContext.GetProperties()[Resources.AnchorName];
+                if ((Anchor)anchorProperty.GetValue(dataContext) != null)
                 {
-                    context.DataContext.GetProperties()[Resources.AnchorName].SetValue(context.DataContext, value);
+                    anchorProperty.SetValue(dataContext, value);
                 }
             }
             catch { }
@@ -109,8 +115,7 @@
         /// <returns></returns>
         public static Browser GetContextBrowser(this ActivityContext context)
         {
-            var browserInstance = context.GetContextItem<Browser>(Resources.ContextItemName);
-            return browserInstance;
+            return context.GetContextItem<Browser>(Resources.ContextItemName);
         }
 
         /// <summary>
@@ -119,8 +124,7 @@
         /// <param name="context">The context where to lookup the item</param>
         internal static Anchor GetContextAnchor(this ActivityContext context)
         {
-            var anchorInstance = context.GetContextItem<Anchor>(Resources.AnchorName);
-            return anchorInstance;
+            return context.GetContextItem<Anchor>(Resources.AnchorName);
         }
 
         /// <summary>
@@ -181,14 +185,7 @@
         public static CancellationTokenSource GetCTS(this AsyncCodeActivityContext context)
         {
             // Returns null when UserState holds anything other than a CancellationTokenSource.
-            if (context.UserState is CancellationTokenSource)
-            {
-                return context.UserState as CancellationTokenSource;
-            }
-            else
-            {
-                return null;
-            }
+            return context.UserState as CancellationTokenSource;
         }
 
         /// <summary>
